In the user roles editor, the only way to grant or take away a role is to select it and press one of the buttons between the two lists. Both lists are already set up to accept drops, yet dragging a role does nothing. An administrator should be able to drag a role from either list and drop it on the other, with the same result as the buttons. A plain click must still only select, and dropping a role back on its own list, or something foreign on either list, must change nothing. The buttons keep working as today.

Both list boxes in this control set AllowDrop to true, which tells Windows Forms to register them as drop targets. Nothing in the control follows up on that: neither list subscribes to a drag event, and no code ever starts a drag. The setting promises a gesture that does not exist. The only route for a role is through the two click handlers, which read SelectedItem from one list and shift that role into the other.

The gap matters because the screen is a classic pair of lists, and dragging from one to the other is what many people try first. Today the attempt fails silently: the mouse moves, perhaps the selection shifts, and the role stays where it was. The choice is either to switch AllowDrop off or to make it true in practice. I go for the second, since the flag on both lists suggests the gesture was intended.

The move itself is already written, but twice. btnDeleteUserRole_Click adds the role to m_AllRoles, removes it from m_UserRoles and resets both bindings, and btnAddUserRole_Click does the mirror image. A drop handler would need both directions again, which would make four copies of the same step. So I pull it into one method, MoveRole, which takes the role, the list it leaves and the list it joins, and let the buttons and the drop share it.

MoveRole adds to the target before it removes from the source, as both handlers do now. The one small difference is the order of the two ResetBindings calls when a role is granted: the target list is now reset first, where today m_AllRoles comes first in both directions. Both resets run after both lists have reached their final content, and each list box reloads from its own list, so the order should not affect what either one shows.

For starting a drag, the simplest idea is to call DoDragDrop straight from MouseDown. I reject that, because every ordinary click would then enter the drag loop, and plain selection, which the buttons depend on, would suffer. Instead MouseDown only remembers the role under the cursor, the list it was pressed in and a small rectangle around the point. MouseMove begins the drag once the pointer leaves that rectangle with the left button still held.

The rectangle takes its size from SystemInformation.DragSize, so the threshold follows the user's system setting. Suppose that size is 4 by 4 and the press lands at (20, 10). The rectangle then starts at (18, 8) and covers x from 18 up to but not including 22. A wobble to (21, 11) is still inside and remains a click; reaching (22, 11) is outside and starts the drag.

I keep the pressed role rather than reading SelectedItem when the drag begins. A list box follows the mouse while the button is down, so near the border between two rows the selection may slip to the neighbour before the threshold is crossed. The user means the row they pressed, and taking it from Items at the pressed index gives exactly that object. It also does not depend on how the displayed order relates to the bound list, because Items holds what is displayed.

Finding that row needs some care. IndexFromPoint is meant to return a no-match value away from any item, but I do not want to rely on how it treats an empty list or the blank space under the last row. So the index must lie within Items, and the item rectangle must actually contain the press. If either test fails, m_DragRole stays null and MouseMove has nothing to drag. A press with the right button also leaves it null.

For the receiving side, one option is to inspect the dragged data for a RoleWrapper. That would accept a role from any other instance of this control in the same process, and dropping it would then add a role to one user while trying to remove it from a list that never held it. I check the control's own m_DragRole and m_DragSource instead. DragEnter offers Move only when a drag from this very control is under way and the list under the cursor is not the one it came from.

That one check settles the refusals. A file or a piece of text dragged in from elsewhere finds m_DragRole null and gets the None effect, so no drop follows. A role carried back over its own list also gets None, which keeps it from being added and removed in the same list. Because a drop only arrives after DragEnter has allowed it, the DragDrop handler needs only to pick the direction: onto lstUserRoles grants the role, onto the other list takes it away.

The remembered role must not outlive the gesture, or a later foreign drag would look like one of ours. It is cleared in three spots: at the start of every press, on MouseUp when the press turns out to be a click, and in a finally block once DoDragDrop returns. The last one covers a completed drop, a release over some unrelated window and a cancel with Escape alike. m_DragSource may keep an old value, which is harmless since it is consulted only when m_DragRole is set.

As a worked case, take a user who holds the role with Id 2 while the left list offers 1 and 3. Dragging 3 onto the user's list today leaves both lists as they are. With the new handlers the drop calls MoveRole with m_AllRoles as the source and m_UserRoles as the target, giving 1 on the left and 2 and 3 on the right. Dragging 2 the other way from the starting state leaves the user with nothing and the left list with 1, 2 and 3, sorted by name.

The rules around the lists still hold. A drop changes only the working lists, so it reaches the user's Roles when SelectedUser is read, exactly as a button move does. For LDAP users the whole control is disabled, so its lists get no mouse input and no drag can begin. FormUserRights creates the control with its parameterless constructor and keeps it in a field; nothing it relies on changes. The summary at the top says that two click handlers do the moving, so it has to mention dragging too.

A test should pin down both directions of the move through the buttons and through a drop, checking which role Ids end up in each list and that SelectedUser returns the matching Roles. The refusals deserve cases too: DragEnter with no press recorded, and DragEnter on the source list, must both leave the effect at None. The real mouse gesture is best tried by hand, including a click with a slight wobble, a press under the last row, and Escape in mid-drag.

@@ -1,7 +1,8 @@
 /*
  * Edits one user's roles with two list boxes. The first column of the layout lists the roles the
- * user lacks, the third lists the roles the user has, and two click handlers move the selected
- * role between them. Setting SelectedUser copies the user's roles into a working BindingList and
+ * user lacks, the third lists the roles the user has. A role moves between them through two click
+ * handlers, which take the selected role, or by dragging it from one list box and dropping it on
+ * the other. Setting SelectedUser copies the user's roles into a working BindingList and
  * loads every role through ArDalc. It then drops from the full list each role whose Id the user
  * already has, and disables the control for LDAP users. Edits stay in the working lists until
  * SelectedUser is read, which writes them back into the user's Roles.
@@ -45,6 +46,18 @@
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
+        /// <summary>
+        /// Role under the last left button press, or null when there is nothing to drag.
+        /// </summary>
+        private RoleWrapper m_DragRole;
+        /// <summary>
+        /// List box in which m_DragRole was pressed.
+        /// </summary>
+        private ListBox m_DragSource;
+        /// <summary>
+        /// Area around the press that the mouse must leave before the press becomes a drag.
+        /// </summary>
+        private System.Drawing.Rectangle m_DragBox;
 
         /// <summary>
         /// Конструктор
@@ -149,12 +162,7 @@
             {
                 // Moves the selected role out of the user's roles and back into the list of roles
                 // the user lacks.
-                m_AllRoles.Add(role);
-                m_UserRoles.Remove(role);
-                // Both lists raise a reset notification after the move, so both bound list boxes
-                // reload their items.
-                m_AllRoles.ResetBindings();
-                m_UserRoles.ResetBindings();
+                MoveRole(role, m_UserRoles, m_AllRoles);
             }
         }
 
@@ -170,12 +178,96 @@
             RoleWrapper role = (RoleWrapper)lstAllRoles.SelectedItem;
             if (role != null)
             {
-                m_UserRoles.Add(role);
-                m_AllRoles.Remove(role);
-                m_AllRoles.ResetBindings();
-                m_UserRoles.ResetBindings();
-            }
-        }
+                MoveRole(role, m_AllRoles, m_UserRoles);
+            }
+        }
+
+        /// <summary>
+        /// Переносит роль из одного списка в другой
+        /// </summary>
+        private static void MoveRole(RoleWrapper role, BindingList<RoleWrapper> source, BindingList<RoleWrapper> target)
+        {
+            target.Add(role);
+            source.Remove(role);
+            // Both lists raise a reset notification after the move, so both bound list boxes
+            // reload their items.
+            target.ResetBindings();
+            source.ResetBindings();
+        }
+
+        /// <summary>
+        /// Запоминает роль под курсором, которую можно начать перетаскивать
+        /// </summary>
+        private void lstRoles_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragRole = null;
+            ListBox list = (ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            // A press outside the items, such as below the last one, has no role to drag.
+            if (e.Button == MouseButtons.Left && index >= 0 && index < list.Items.Count
+                && list.GetItemRectangle(index).Contains(e.Location))
+            {
+                System.Drawing.Size size = SystemInformation.DragSize;
+                m_DragRole = (RoleWrapper)list.Items[index];
+                m_DragSource = list;
+                m_DragBox = new System.Drawing.Rectangle(
+                    e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Начинает перетаскивание, когда курсор отошел от места нажатия
+        /// </summary>
+        private void lstRoles_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragRole == null || e.Button != MouseButtons.Left || m_DragBox.Contains(e.Location))
+            {
+                return;
+            }
+            try
+            {
+                // Returns only after the role is dropped or the drag is cancelled.
+                m_DragSource.DoDragDrop(m_DragRole, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_DragRole = null;
+            }
+        }
+
+        /// <summary>
+        /// Кнопка мыши отпущена без перетаскивания
+        /// </summary>
+        private void lstRoles_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_DragRole = null;
+        }
+
+        /// <summary>
+        /// Разрешает сброс только для роли из соседнего списка этого же контрола
+        /// </summary>
+        private void lstRoles_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = m_DragRole != null && sender != m_DragSource;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Переносит роль в список, на который она сброшена
+        /// </summary>
+        private void lstRoles_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter has already refused foreign data and the list the role came from.
+            if (sender == lstUserRoles)
+            {
+                MoveRole(m_DragRole, m_AllRoles, m_UserRoles);
+            }
+            else
+            {
+                MoveRole(m_DragRole, m_UserRoles, m_AllRoles);
+            }
+        }
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			
@@ -260,6 +352,11 @@
             // lstAllRoles
             // 
             this.lstAllRoles.AllowDrop = true;
+            this.lstAllRoles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstRoles_DragDrop);
+            this.lstAllRoles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstRoles_DragEnter);
+            this.lstAllRoles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstRoles_MouseDown);
+            this.lstAllRoles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstRoles_MouseMove);
+            this.lstAllRoles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstRoles_MouseUp);
             resources.ApplyResources(this.lstAllRoles, "lstAllRoles");
             this.lstAllRoles.FormattingEnabled = true;
             this.lstAllRoles.Name = "lstAllRoles";
@@ -268,6 +365,11 @@
             // lstUserRoles
             // 
             this.lstUserRoles.AllowDrop = true;
+            this.lstUserRoles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstRoles_DragDrop);
+            this.lstUserRoles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstRoles_DragEnter);
+            this.lstUserRoles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstRoles_MouseDown);
+            this.lstUserRoles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstRoles_MouseMove);
+            this.lstUserRoles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstRoles_MouseUp);
             resources.ApplyResources(this.lstUserRoles, "lstUserRoles");
             this.lstUserRoles.FormattingEnabled = true;
             this.lstUserRoles.Name = "lstUserRoles";
